The turn bar set-up in the battle test fixture is hard to read: it mixes slot creation with two spelled-out reflection calls. If one of the fields it sets by name is renamed, the test dies with a bare null reference. The set-up should read plainly, and a missing field should fail the test saying which class and field. The resulting bar must stay the same.

TurnBar builds an inactive "Turn" object, fills a BattleUI_TurnItem array in a counted loop, and writes two non-public fields through reflection: m_thumbnail on each item and m_items on the bar. Both writes repeat the same long chain of typeof, GetField with its binding flags, and SetValue. The chain hides the one thing a reader wants to know, which is what field gets what value. It also dereferences the GetField result unchecked, although the field names are plain strings that the compiler cannot verify.

That second point is the real weakness. Suppose m_thumbnail on BattleUI_TurnItem is renamed. Today GetField returns null for the first item, SetValue is called on null, and the test stops with a NullReferenceException that names neither the class nor the field. With the lookup behind one small helper that asserts the field exists, the same rename fails with "BattleUI_TurnItem has no non-public field m_thumbnail". A renamed m_items gives the matching message for BattleUI_Turn. This is the only difference anyone using the fixture can notice, and only when a lookup fails.

I make the helper generic over the target's static type, so the lookup still runs on BattleUI_TurnItem and BattleUI_Turn exactly as the typeof expressions do now. Using GetType() would search the runtime type instead, and private fields declared on a base class are not found from a derived one, so it would be a subtly different lookup. A null value has to remain legal, because the portrait is deliberately cleared; the assertion therefore concerns the field and never the value. There may already be a shared setter elsewhere in the test project, which is worth checking, but a private helper keeps this self-contained.

With the writes shortened, the loop is mostly array bookkeeping. Moving one slot's creation into its own method lets TurnBar state that the bar holds nine slots made from indices 0 to 8. Enumerable.Range(0, 9) yields those indices in order, so the first slot is still "Item0" and the last "Item8", each parented to the bar's object. ToArray matters here: it creates all the items at once, while the object is still inactive, and it produces a BattleUI_TurnItem[] just as before, so the value stored in m_items has the same type. A lazy sequence would not fit an array field. The comment about the portrait moves along with the line it explains.

TurnBar keeps its signature and still parents the bar to the battle and activates it last. The turn control test passes its result straight to turnCtrl.Set, and that call compiles and receives the same kind of bar. That test already exercises the set-up, so I see no need for a new case: a wrong slot count or order would probably surface there, and the assertion in the helper pins down the field names by itself each time a bar is built.

@@ -143,15 +143,7 @@
 			GameObject go = new GameObject("Turn");
 			go.SetActive(false);
 			BattleUI_Turn bar = go.AddComponent<BattleUI_Turn>();
-			BattleUI_TurnItem[] items = new BattleUI_TurnItem[9];
-			for (int i = 0; i < items.Length; i++)
-			{
-				items[i] = FrameLoop.CreateSceneObject("Item" + i, typeof(BattleUI_TurnItem)).GetComponent<BattleUI_TurnItem>();
-				items[i].transform.parent = go.transform;
-				// The portrait (a UIAdvTexture in the prefab) is left out.
-				typeof(BattleUI_TurnItem).GetField("m_thumbnail", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(items[i], null);
-			}
-			typeof(BattleUI_Turn).GetField("m_items", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bar, items);
+			SetPrivateField(bar, "m_items", Enumerable.Range(0, 9).Select(i => CreateTurnItem(go, i)).ToArray());
 			go.transform.parent = transform;
 			go.SetActive(true);
 			return bar;
@@ -164,6 +156,24 @@
 			m_rows.Dispose();
 		}
 
+		// One slot of the turn bar, placed under the bar's object.
+		static BattleUI_TurnItem CreateTurnItem(GameObject bar, int index)
+		{
+			BattleUI_TurnItem item = FrameLoop.CreateSceneObject("Item" + index, typeof(BattleUI_TurnItem)).GetComponent<BattleUI_TurnItem>();
+			item.transform.parent = bar.transform;
+			// The portrait (a UIAdvTexture in the prefab) is left out.
+			SetPrivateField(item, "m_thumbnail", null);
+			return item;
+		}
+
+		// Sets a field that the prefab would fill; a field that is gone fails the test by its name.
+		static void SetPrivateField<T>(T target, string name, object value) where T : class
+		{
+			FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, typeof(T).Name + " has no non-public field " + name);
+			field.SetValue(target, value);
+		}
+
 		// Monsters come as Character data from the server (a mission's phase monsters).
 		public static Data.Character Monster(int uhsn)
 		{
